The shared test database set-up can fail silently and leave every later test misconfigured. If anything goes wrong partway through, later calls act as if set-up had succeeded, so the plug-in runs with no settings file and both server ports read as zero. If the settings template no longer contains the expected address or port text, the replacements do nothing and the tests quietly use the wrong servers. The two server ports are picked one after the other, so nothing stops them from being the same. Set-up should either finish completely or fail loudly, every time it is asked, with a message that names the cause.

Today `Ensure` does all its work inside the lock, but it assigns `m_Server` as soon as the `TdsServer` is constructed, before `Start`, before the ports are chosen, and before the settings file is written. Its guard is `if (m_Server != null) return;`. So if `Start` throws, or the settings template cannot be read, the exception reaches the first test, and every later call returns at once. `MSRP_SETTINGS` is then never set, and `m_WFPServerPort` and `m_KJAServerPort` keep their default of 0.

That second state is worse than the first failure. The WFP tests pass `TestDatabase.WFPServerPort` straight to `Host.Start`, so a zero there probably makes the host bind whatever port the OS offers. Nothing in the plug-in's settings points at that port. The resulting failures look like remoting or connection problems, far from the real cause.

I plan to build everything in locals and publish only at the end. The server, both ports and the written settings file are finished first, and only then is `m_Server` assigned. `m_Server != null` then reliably means "fully set up". To make a failure repeatable, I keep the first exception in a new static field. Every later `Ensure` throws an `InvalidOperationException` that wraps it, so each test reports the original cause instead of the first test alone. I considered simply retrying set-up on each call. But a retry would start another `TdsServer` in another temp directory each time. The file never calls a stop method on the server, so I have no clean way to release a half-started one. Failing fast with the stored cause is the honest choice. The set-up body moves into a private `Setup` method, so the `try`/`catch` in `Ensure` stays short.

The second gap is the text substitution. The template is read from the repo's settings folder, and `Replace` is applied for "127.0.0.1,14330", "TCP:18085" and "TCP:18086". `string.Replace` is a no-op when the text is absent. Suppose the template is edited to say "127.0.0.1,14331". Today the written file still says 14331, the stand-in listens elsewhere, and `Exec` fails while opening the `SqlConnection` with a connection error. With the new lines, set-up throws at once with a message naming the missing "127.0.0.1,14330". A small helper checks with an ordinal `IndexOf` that the placeholder is present before replacing it. It keeps `Replace`'s replace-all behaviour, so a template that repeats a placeholder still gets every copy rewritten, as it does now.

Third, `RepoRoot` returns null when the assembly carries no "RepoRoot" metadata. `Path.Combine(null, ...)` then throws an `ArgumentNullException` that says nothing about the metadata. I leave the property alone, since others may read it and null is its "not found" answer. `Setup` reads it once into a local and throws a clear `InvalidOperationException` when it is null.

Fourth, `FreePort` opens a loopback listener on port 0, reads the port, stops the listener and returns the port. It is called twice in a row. Once the first listener is closed, nothing prevents the OS from handing out the same ephemeral port again. The WFP and KJA servers would then fight over one port. I replace it with a helper that opens the requested number of listeners together and reads each port while all of them are still open, then stops them all in a `finally`. Ports held at the same moment must differ. The listeners need a `List<TcpListener>`, so `System.Collections.Generic` joins the imports. A port can still be taken by another process between the probe and the server's own bind. That is inherent to probing and is no worse than today.

Ordering matters for a caller. `WFPServerPort` and `KJAServerPort` call `Ensure` before returning their field. Because `m_Server` is assigned only after the port fields are written, a successful `Ensure` always leaves non-zero ports. A failed one throws, and never hands back 0. The environment variable is set before `m_Server` is published, so `Exec` can rely on `MSRPBaseConfig` finding the file once `Ensure` has returned normally.

The success path is unchanged for every existing caller. The same temp directory naming, database file name, schema path, settings file name and environment variable are used. The three placeholders are rewritten exactly as before. The calls to `Ensure` and the port properties compile and return the same kinds of values. The class summary gains a sentence saying that set-up failures are kept and reported again, so the doc stays true. The lock still serialises everything, and parallelisation is already disabled at the assembly level.

A test should pin two things down: the two ports differ from each other and are non-zero, and a second `Ensure` after a successful one is a no-op. The failure path is hard to test inside this same process, because the shared state exists once per run. It is better covered by reasoning than by a test that breaks the fixture for every other test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,11 +16,13 @@
     /// <summary>
     /// One SQL Server stand-in for the whole test run, on a free loopback port, with the schema of db/schema.sql;
     /// the settings the plug-in reads (MSRP_SETTINGS) point at it, and at free ports for the WFP and KJA servers.
+    /// If set-up fails, the failure is kept and reported again to every later caller instead of leaving a half-built state.
     /// </summary>
     public static class TestDatabase
     {
         private static readonly object m_Lock = new object();
         private static TdsServer m_Server;
+        private static Exception m_SetupError;
         private static int m_WFPServerPort;
         private static int m_KJAServerPort;
 
@@ -41,20 +44,50 @@
             lock (m_Lock)
             {
                 if (m_Server != null) return;
-                string dir = Path.Combine(Path.GetTempPath(), "wfp-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                m_Server = new TdsServer(0, Path.Combine(dir, "msrp.db"), Path.Combine(RepoRoot, "db", "schema.sql"));
-                m_Server.Start();
-                m_WFPServerPort = FreePort();
-                m_KJAServerPort = FreePort();
-                string settings = File.ReadAllText(Path.Combine(RepoRoot, "settings", "MSRPSettings.xml"))
-                    .Replace("127.0.0.1,14330", "127.0.0.1," + m_Server.Port)
-                    .Replace("TCP:18085", "TCP:" + m_WFPServerPort)
-                    .Replace("TCP:18086", "TCP:" + m_KJAServerPort);
-                string file = Path.Combine(dir, "MSRPSettings.xml");
-                File.WriteAllText(file, settings);
-                Environment.SetEnvironmentVariable("MSRP_SETTINGS", file);
+                if (m_SetupError != null)
+                    throw new InvalidOperationException("The test database could not be set up; see the inner exception.", m_SetupError);
+                try
+                {
+                    Setup();
+                }
+                catch (Exception e)
+                {
+                    m_SetupError = e;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds everything in locals and publishes m_Server last, so that a non-null m_Server means a complete set-up.
+        /// </summary>
+        private static void Setup()
+        {
+            string root = RepoRoot;
+            if (root == null)
+                throw new InvalidOperationException("The test assembly carries no RepoRoot metadata; the schema and settings cannot be found.");
+            string dir = Path.Combine(Path.GetTempPath(), "wfp-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            TdsServer server = new TdsServer(0, Path.Combine(dir, "msrp.db"), Path.Combine(root, "db", "schema.sql"));
+            server.Start();
+            int[] ports = FreePorts(2);
+            string settings = File.ReadAllText(Path.Combine(root, "settings", "MSRPSettings.xml"));
+            settings = ReplaceRequired(settings, "127.0.0.1,14330", "127.0.0.1," + server.Port);
+            settings = ReplaceRequired(settings, "TCP:18085", "TCP:" + ports[0]);
+            settings = ReplaceRequired(settings, "TCP:18086", "TCP:" + ports[1]);
+            string file = Path.Combine(dir, "MSRPSettings.xml");
+            File.WriteAllText(file, settings);
+            Environment.SetEnvironmentVariable("MSRP_SETTINGS", file);
+            m_WFPServerPort = ports[0];
+            m_KJAServerPort = ports[1];
+            m_Server = server;
+        }
+
+        private static string ReplaceRequired(string Text, string Placeholder, string Value)
+        {
+            if (Text.IndexOf(Placeholder, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("MSRPSettings.xml no longer contains \"" + Placeholder + "\"; the tests cannot point the plug-in at their own servers.");
+            return Text.Replace(Placeholder, Value);
         }
 
         /// <summary>
@@ -77,13 +110,28 @@
             return Convert.ToInt32(Exec(Sql, NameValues));
         }
 
-        private static int FreePort()
+        /// <summary>
+        /// Returns Count free loopback ports; the listeners are held open together, so the ports differ from each other.
+        /// </summary>
+        private static int[] FreePorts(int Count)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            List<TcpListener> listeners = new List<TcpListener>();
+            int[] ports = new int[Count];
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                    ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners) listener.Stop();
+            }
+            return ports;
         }
     }
 }
